Voice-over lines on the merchant, barber, dye shop, quests and skills screens are picked independently every time, so the same line is often heard twice in a row while others in the set go unheard for a long time. Players visit these screens constantly, and the repetition is grating. Each set should get through all of its lines, in an unpredictable order, before any comes round again, and a new round should not open with the line that closed the last one. A request ignored because that set is already talking must not use up a line.

The choice of line comes down to one expression in PlayRandomSound: the source's clip is set to the entry of a_Clips at UnityEngine.Random.Range(0, a_Clips.Length). Each call is a fresh, independent draw and nothing remembers what was played before. That is a fair die, but a poor way to speak recorded dialogue, because a fair die repeats itself far more often than a listener expects.

The sizes of the sets make it worse. With three clips, any play after the first has a one in three chance of being the line just heard, and with two clips it is one in two. The chance that a particular line out of three is missing from three plays is eight in twenty-seven. The existing guard against a clip from the same set that is still playing only prevents overlap. It does nothing once the line has finished.

Take a set of three clips, A, B and C, at indexes 0, 1 and 2, and suppose three successive draws come out as 1, 1 and 0. The present code plays B, B, A, and C is never heard. Nothing is broken in a technical sense, but the player hears the merchant say the same sentence twice and never learns that a third was recorded.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows A, B, A, B for a long stretch while C waits, which is half of the complaint. A plain cycle through the array gives full coverage, but the order becomes fixed and quickly predictable. Dealing the set out in shuffled rounds satisfies both halves, so I choose that.

The state has to belong to a set, not to the manager as a whole. BarberScript, MerchantScript and the others call different Play methods on the shared instance, and a visit to the barber should not disturb how far the merchant has got. Since every Play method hands its own array to PlayRandomSound, the array reference itself is a natural key. I keep a dictionary from array to rotation and create each rotation the first time its set is asked for.

Keying by reference also settles what happens when a clip field is given a different array at run time. The new array is a new key, so it gets a rotation of its own with the right length, and no stale index can point past its end. The abandoned entry stays in the dictionary for the life of the component, which costs a handful of integers and a reference and is not worth cleaning up.

The rotation holds an array of indexes and a position. A round is a forward Fisher-Yates pass: for each slot, pick a slot from there to the end and swap. I shuffle indexes, not the clips, because the clip arrays are public fields filled in from outside, and reordering them in place would be a surprising side effect of playing a sound.

The seam between rounds needs care. When a round ends, the index just played sits in the last slot of the order. For the opening slot of the next round I therefore lower the exclusive upper bound by one, so the last slot cannot be drawn. Every other line stays equally likely to open, and the closing line can still land anywhere from the second position on. No retry loop is needed.

With the three clips again, let the first round draw 1, 1 and 2 from the ranges 0 to 2, 1 to 2 and 2 to 2. The order becomes 1, 0, 2, and the plays are B, A, C. The next opening is drawn from slots 0 and 1 only, so it is B or A, never C. If that draw is 0 and the following one is 2, the round is B, C, A. After six plays each line has been heard exactly twice.

Small sets behave sensibly. A set of one has nothing else to offer, so the bound must not be lowered there, or the range would be empty; the condition on a length above one covers that, and the single line plays every time as it does now. A set of two strictly alternates after its first random opening, which is the only order that meets the requirement. Empty and null arrays are turned away by the existing condition before a rotation is ever created.

The position may only move when a line is really started. I ask for the next clip inside the branch that runs when audioClipIsPlaying is false, so a request ignored because the set is already talking leaves the rotation where it was. A line that is started and then cut off by another set still counts as spoken. That seems right to me, since the player heard at least its beginning and would notice it coming straight back.

If the same clip is entered twice in an array, it is dealt twice per round and may follow itself. I leave that alone: an author who lists a clip twice probably wants it weighted, and today's draw honours that weighting too. The rotation lives with the component, so a freshly loaded manager starts its rounds anew. Carrying the state across would need a key other than the array reference, and the gain is slight.

One side effect deserves a mention. The code now draws from the shared Unity random stream once per line at the start of each round, where it used to draw once per play. Over a complete round the count is the same, but the draws arrive in a burst. Something that depends on a seeded sequence would notice, though for menu dialogue that is unlikely; it still has to be checked. The Play methods keep their signatures, and volume is still set on every play.

A test should pin the properties and not a particular order. For sets of one, two, three and five clips, it should let each line finish, take several rounds' worth of plays, and assert that every consecutive block of the set's length holds each clip once and that no two neighbours match when the set has more than one. It should also interleave two sets to show that they advance separately, and repeat a request during playback to show that no line is lost.

@@ -1,11 +1,13 @@
 /*
  * Plays voice-over lines for the merchant, barber, dye shop, quests and skills screens through one
  * AudioSource. Each public Play method picks a clip array and hands it to PlayRandomSound. That
- * method plays a random clip from the array, unless a clip from that same array is already
+ * method plays the array's next clip, in a shuffled order that goes through every clip before any
+ * of them comes round again, unless a clip from that same array is already
  * playing. The instance accessor returns the object registered in Awake, or searches the scene for
  * one if it is accessed before any Awake has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickNavDialogueManager : MonoBehaviour
@@ -29,6 +31,64 @@
         COUNT
     }
 
+    /// <summary>
+    /// Deals out the clips of one array in shuffled rounds. Every entry is dealt once per round,
+    /// and a round never opens with the entry that closed the round before it, unless the array
+    /// has only one entry.
+    /// </summary>
+    private class ClipRotation
+    {
+        private readonly AudioClip[] m_Clips;
+
+        // Indexes into m_Clips, in the order in which this round deals them. The clip array itself
+        // is never reordered.
+        private readonly int[] m_Order;
+
+        // Position in m_Order of the next entry to deal.
+        private int m_Next;
+
+        public ClipRotation(AudioClip[] a_Clips)
+        {
+            m_Clips = a_Clips;
+            m_Order = new int[a_Clips.Length];
+            for (int i = 0; i < m_Order.Length; i++)
+            {
+                m_Order[i] = i;
+            }
+            StartRound(false);
+        }
+
+        public AudioClip Next()
+        {
+            if (m_Next >= m_Order.Length)
+            {
+                StartRound(true);
+            }
+            AudioClip clip = m_Clips[m_Order[m_Next]];
+            m_Next++;
+            return clip;
+        }
+
+        private void StartRound(bool a_AvoidLastDealt)
+        {
+            for (int i = 0; i < m_Order.Length; i++)
+            {
+                // The upper bound of the int Random.Range is exclusive. The entry dealt last is in
+                // the final slot, so lowering the bound by one keeps it from opening the round.
+                int end = m_Order.Length;
+                if (i == 0 && a_AvoidLastDealt && end > 1)
+                {
+                    end--;
+                }
+                int pick = UnityEngine.Random.Range(i, end);
+                int swapped = m_Order[i];
+                m_Order[i] = m_Order[pick];
+                m_Order[pick] = swapped;
+            }
+            m_Next = 0;
+        }
+    }
+
     private static QuickNavDialogueManager _instance;
 
     public static QuickNavDialogueManager instance
@@ -69,6 +129,11 @@
 
     public AudioSource m_AudioSource;
 
+    // One rotation per clip array, keyed by the array reference, so that each set of lines keeps
+    // its own place. A field that is given a different array starts a new rotation.
+    private readonly Dictionary<AudioClip[], ClipRotation> m_Rotations =
+        new Dictionary<AudioClip[], ClipRotation>();
+
     void Awake()
     {
         // Each Awake overwrites the static reference, so the most recently awoken instance is the
@@ -171,6 +236,25 @@
         PlayRandomSound(m_SkillsAnimalVO);
     }
 
+    /// <summary>
+    /// Takes the next clip from the array's rotation, and creates the rotation on first use. The
+    /// array must not be null or empty.
+    /// </summary>
+    private AudioClip TakeNextClip(AudioClip[] a_Clips)
+    {
+        ClipRotation rotation;
+        if (!m_Rotations.TryGetValue(a_Clips, out rotation))
+        {
+            rotation = new ClipRotation(a_Clips);
+            m_Rotations.Add(a_Clips, rotation);
+        }
+        return rotation.Next();
+    }
+
+    /// <summary>
+    /// Starts the next line of the set. A request that is ignored because the set is already
+    /// playing does not use up a line.
+    /// </summary>
     private void PlayRandomSound(AudioClip[] a_Clips)
     {
         // A null or empty array plays nothing.
@@ -188,9 +272,9 @@
             }
             if (!audioClipIsPlaying)
             {
-                // The upper bound of the int Random.Range is exclusive, so 3 clips give an index
-                // of 0, 1 or 2. The volume is set from AudioHelper.DialogueVolume on every play.
-                m_AudioSource.clip = a_Clips[UnityEngine.Random.Range(0, a_Clips.Length)];
+                // The rotation only advances here, where a line really starts. The volume is set
+                // from AudioHelper.DialogueVolume on every play.
+                m_AudioSource.clip = TakeNextClip(a_Clips);
                 m_AudioSource.volume = AudioHelper.DialogueVolume;
                 m_AudioSource.Play();
             }
